The note collection pass takes longer than it needs to. When several companies are queued, the number collected at once follows this machine's processor count, although the work is a stored procedure that SQL Server runs, and each one ties up a thread pool thread until it ends. When a single company is queued, the wait between passes only begins once its collection is over, so the next pass comes late. Collect at least sixteen companies at once when that many are queued, keep the thread pool free, and measure the interval from the start of each pass.

The time of a pass goes almost entirely into waiting for the per-company procedures, so what matters is how many of those waits overlap and when the next pass may begin. Both are worse than they need to be. With more than one company the code calls Parallel.ForEachAsync without options, which caps the concurrency at Environment.ProcessorCount. That default suits work that burns local processor time, whereas here each worker mostly sits in a database call.

The body handed to Parallel.ForEachAsync is also fully synchronous: it calls ProceseazaSocietate and then returns ValueTask.CompletedTask. Each worker is therefore a thread pool thread blocked for the whole collection of one company. Raising the limit alone would make that worse, because the pool grows slowly once its threads are all blocked, and other work in the process that uses the pool would queue behind the collection.

The second problem is in Run. The arguments of Task.WhenAll are evaluated in order, so ColectareNoteContabile() runs until its first incomplete await before Task.Delay is even created. With one company there is no such await, because the else branch calls ProceseazaSocietate inline. The delay then starts only after the collection has finished, and the comment promising that a pass longer than the interval is followed right away by the next one does not hold for that case.

For the limit I take the larger of the processor count and a constant of 16. On a 4-processor machine with 12 companies whose procedures take about 60 seconds each, the present code needs three rounds, roughly 180 seconds. With the new limit all 12 run together, and the pass takes roughly 60 seconds if the database server can carry them side by side. A machine with 32 processors still gets 32, so nobody ends up with less concurrency than today. I prefer a fixed figure to an unlimited degree because a long queue should not open an arbitrary number of simultaneous procedure calls.

For the blocking I start each company with TaskCreationOptions.LongRunning on the default scheduler and give that task to Parallel.ForEachAsync, which awaits it. Truly asynchronous database calls would be cleaner, but they would need an asynchronous counterpart in the shared Sql helper, which is a wider change than this one. Staying with Parallel.ForEachAsync instead of hand-written worker threads keeps its failure behaviour: if a company's task faults, no further companies are started and the exception reaches the same catch blocks through the await. One dedicated thread per company is a negligible cost next to a stored procedure call.

In Run I create the delay before starting the collection. Suppose the interval is 30 seconds and a single company takes 20: today the next pass starts after about 50 seconds, and with the delay created first it starts after about 30. If the company takes 40 seconds, the next pass comes at about 40 instead of 70. The single company also goes through the same parallel call now, so the inline branch disappears, along with the remark about societati[0]. The early return on an empty result stays, since there is nothing to collect or announce then.

Cancellation needs care. It is tempting to put _token into the ParallelOptions, but then companies still waiting for a slot would never reach ProceseazaSocietate, which is where their data_start is cleared. The present call passes no token either, so I leave it unset and say why in a comment. A cancel during the delay still ends the await in Run with a TaskCanceledException once the collection has finished.

A test should pin three things: that more companies than processors, up to 16, are in progress together, that after a cancel every queued company is still handed to ProceseazaSocietate, and that with one slow company the following pass starts at the interval counted from the start of the previous one. That probably needs a replaceable Sql layer. It also remains to be checked that the connection pool and the server are comfortable with 16 simultaneous collections.

@@ -1,8 +1,8 @@
 /*
  * Runs a periodic collection pass until the task's token is cancelled. Each pass asks the
  * [xecutive] procedure Tasks_colectare_nc_get which companies are queued. It then runs each
- * company's own Tasks_Colectare_NC procedure, inline for a single company and through
- * Parallel.ForEachAsync for several. Every company handled by ProceseazaSocietate ends by clearing
+ * company's own Tasks_Colectare_NC procedure on a dedicated thread, with a bounded number of
+ * companies at a time. Every company handled by ProceseazaSocietate ends by clearing
  * its data_start in [xecutive].[dbo].[tasks_colectare_nc], whatever the outcome.
  */
 using Microsoft.Data.SqlClient;
@@ -12,15 +12,23 @@
 {
     internal class TaskColectareNoteContabile : TaskMain
     {
+        // Companies collected at once. A machine with more processors than this uses its processor
+        // count instead.
+        private const int SocietatiParalele = 16;
+
         protected override async Task Run()
         {
             while (!_token.IsCancellationRequested)
             {
+                // The delay is created first, so the interval counts from the start of the pass
+                // and not from the first await inside the collection.
+                Task interval = Task.Delay(TaskManager.IntervalWorkerPermanent, _token);
+
                 // The pass waits for both the collection and the interval delay. A short pass
                 // still waits out IntervalWorkerPermanent, while a pass longer than the interval
                 // starts the next one right away. Cancelling during the delay ends this await with
                 // a TaskCanceledException that leaves Run.
-                await Task.WhenAll(ColectareNoteContabile(), Task.Delay(TaskManager.IntervalWorkerPermanent, _token));
+                await Task.WhenAll(ColectareNoteContabile(), interval);
             }
         }
 
@@ -41,8 +49,7 @@
                     _log.Information("Rezultat Tasks_colectare_nc_get: {V}", mesajOut);
                 }
 
-                // No queued companies ends the pass here, which also guarantees that societati[0]
-                // exists further down.
+                // No queued companies ends the pass here.
                 if (dtColectareSocietati.Rows.Count == 0)
                     return;
                 #endregion
@@ -59,20 +66,22 @@
 
                 _log.Information("Start colectare societati: {V}...", joinSocs);
 
-                if (societati.Length > 1)
+                // The work is done by SQL Server, so a low local processor count must not limit it.
+                // The options carry no CancellationToken on purpose: after a cancel the waiting
+                // companies still go through ProceseazaSocietate, which clears their data_start.
+                ParallelOptions options = new()
                 {
-                    // Companies run concurrently with the default degree of parallelism. The body
-                    // is synchronous, so each worker stays busy for the whole stored procedure
-                    // call.
-                    await Parallel.ForEachAsync(societati, (soc, _token) =>
-                    {
-                        ProceseazaSocietate(soc.id_soc, soc.den_soc);
+                    MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount, SocietatiParalele)
+                };
 
-                        return ValueTask.CompletedTask;
-                    });
-                }
-                else
-                    ProceseazaSocietate(societati[0].id_soc, societati[0].den_soc);
+                // ProceseazaSocietate blocks for the whole stored procedure call. LongRunning gives
+                // it a dedicated thread, so no thread pool thread is held meanwhile.
+                await Parallel.ForEachAsync(societati, options, (soc, _) =>
+                    new ValueTask(Task.Factory.StartNew(
+                        () => ProceseazaSocietate(soc.id_soc, soc.den_soc),
+                        CancellationToken.None,
+                        TaskCreationOptions.LongRunning,
+                        TaskScheduler.Default)));
 
                 _log.Information("Sfarsit colectare societati: {V}", joinSocs);
             }
